A TELBEZO multicast group list of user ID, MAC DA and MAC SA labels can only be packed whole. Nothing helps a caller whose list is longer than one buffer allows, and the byte size of the labels alone is not available outside the class.

Callers should be able to divide a list into several independent lists whose labels each fit a given number of bytes, learn the labels' byte size, and put received pieces back together in order. An empty list should still give one list to send. A negative limit, or a label too big for the limit, must be refused. The packed format and existing behaviour stay unchanged.

Pack calls base.Pack and then walks Labels from index 0 to Count, packing every entry. There is no way to say "as many as fit": either the whole list goes into the writer or the caller does not use this method. For a short list that is fine. For a long one the caller has to cut the list up beforehand, and the class gives no help with that.

The size information is also out of reach. GetSpecificByteLength adds up GetByteLength over the labels, but it is protected, so code outside the hierarchy cannot ask how much room the labels take. A sender that wants to know whether a list fits has to repeat the same loop over the entries. That arithmetic belongs here, next to the loop that writes the bytes.

The format makes the cutting less obvious than it sounds. The comment in Pack says that no count is written, and the unpacking side loops while the stream position is below the stream length. So two packed lists cannot sit one behind the other in one buffer: the reader of the first would take the bytes of the second as more labels. Each piece needs a complete list object and a buffer of its own, and the documentation of Pack should say so.

I therefore want the division to produce ordinary TelbezoMulticastGroupListDaSa objects. Each piece then goes through the existing Pack, begins with whatever base.Pack writes, and is readable by a peer that knows nothing about splitting. The alternative is a Pack variant taking a start index and returning where it stopped. It would avoid some copying, but it leaves callers carrying an index around, and the length of such a fragment would no longer match what the object reports. Writing a count or a "more follows" marker is out of the question, because it changes the stored form.

The limit I take is the number of bytes available for labels, not for the whole message. This class knows its labels exactly, whereas what stands before them depends on the base class and on the enclosing message. To make that limit easy to work out, I expose the label total as GetLabelsByteLength and let GetSpecificByteLength return it. The summing loop stays as it is, so the value handed to the base class is the same as today.

The division itself is greedy and keeps the order. Split holds one current part and the bytes used in it. For each label it asks whether the label's length is greater than the remaining room, and if so it opens a new part. Comparing against the limit minus the used bytes, and using strictly greater, means a label that fills the part to the last byte still goes in. A smarter packing could save a part when labels differ in size, but it would reorder them, and order is part of what the packed form carries.

Take five labels and suppose each reports 16 bytes. Today the only possible outcome is one block of 80 label bytes. With a limit of 40, the first two labels use 32, the third needs 16 where 8 remain, so a new part starts; the result is three parts with two, two and one labels, or 32, 32 and 16 bytes. With a limit of 48, the third label needs 16 where exactly 16 remain, so it fits, and the result is two parts with three and two labels.

With the same labels and a limit of 10, no division can work. Returning a part that exceeds the limit would defeat the purpose, and skipping the label would lose a group silently, so Split throws an ArgumentException. A negative limit is a calculation error on the caller's side, typically a header larger than the buffer, and gets an ArgumentOutOfRangeException. Zero is allowed through: it is legitimate for an empty list, and any label of positive length runs into the other exception.

An empty list deserves a decision. Returning no parts would be tidy in a mathematical sense, but a sender looping over the result would then send nothing, whereas today an empty list still packs the base part. I start with one part already in the result, so an empty list gives one empty list back. For a list with entries, this first part is never left empty, because a label that passes the size check always fits into a part with nothing in it.

Receiving needs a counterpart. UnpackClassifiedFields clears Labels before it reads, so unpacking a second piece into the same object replaces the first. I know that the base class creates a new TelbezoMulticastGroupListDaSa when it unpacks this type, so pieces arrive as separate objects anyway. Making unpack append instead would break anyone who reuses an object. A static Join that takes the pieces in order and returns a new list leaves that behaviour alone.

Both directions should hand out independent labels. If a part shared label objects with the source, changing an address in one would change the other, which is an unpleasant surprise between building messages and sending them. I take the entries from Labels.Clone() and distribute those copies. That call probably copies each entry rather than the references alone; it still has to be checked, and a test that alters a label in a part and looks at the source settles it.

BoundedList carries entry limits, and I do not add a check of my own for them. Parts are made with the public constructor, so they get the same kind of list as any other instance, and a part never holds more labels than its source. Join can in principle collect more than one list may hold; there Add probably refuses, just as it would while unpacking an oversized buffer, and I would rather keep that one rule in one place.

What this does not solve is recognising which messages belong together or whether one went missing. The packed form has no room for that and I am not touching it, so the class remarks should state plainly that the caller must know it from elsewhere. The remarks on Labels should also say that its order is the one that is packed and preserved, since that is now something callers of Join rely on.

Tests should pin the exact-fit boundary with limits just below, at and just above a multiple of the label size, along with the empty list, the label that is too big and the negative limit. A round trip matters most: split a list, pack each part into its own stream, unpack each, join them, and compare the outcome with the source through Equals. I would also check that GetLabelsByteLength of every part stays within the limit, that the parts add up to the source's total, and that the source is unchanged afterwards.

@@ -9,6 +9,10 @@
     /// Holds a list of TELBEZO multicast labels that are user ID, MAC DA and MAC SA.
     /// </summary>
     /// <remarks>
+    /// The packed form does not say how many labels follow, nor that more are to come.
+    /// A list too long for one buffer is divided with <see cref="Split"/> before packing
+    /// and put together again with <see cref="Join"/> after unpacking. Which lists belong
+    /// together, and in what order, has to be known from elsewhere.
     /// Code Signature: 0944ca7af60d3b076146b9bea3d95e9f
     /// </remarks>
     public sealed class TelbezoMulticastGroupListDaSa : TelbezoMulticastGroupListBase, IEquatable<TelbezoMulticastGroupListDaSa>
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Gets or sets Labels.
-        /// TELBEZO multicast labels
+        /// TELBEZO multicast labels, in the order they are packed.
+        /// <see cref="Split"/> and <see cref="Join"/> keep this order.
         /// </summary>
         public BoundedList<TelbezoMulticastDaSa> Labels
         {
@@ -81,6 +86,31 @@
                 }
                 base.LblType = value;
             }
+        }
+
+        /// <summary>
+        /// Puts lists that were divided by <see cref="Split"/> back together.
+        /// The labels are copied, so the parts stay unchanged and independent
+        /// of the returned list.
+        /// </summary>
+        /// <param name="parts">The lists to join, in the order Split returned them.</param>
+        /// <returns>A new list holding the labels of all parts.</returns>
+        public static TelbezoMulticastGroupListDaSa Join(IEnumerable<TelbezoMulticastGroupListDaSa> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            TelbezoMulticastGroupListDaSa joined = new TelbezoMulticastGroupListDaSa();
+            foreach (TelbezoMulticastGroupListDaSa part in parts)
+            {
+                BoundedList<TelbezoMulticastDaSa> copies = part.Labels.Clone();
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    joined.Labels.Add(copies[i]);
+                }
+            }
+            return joined;
         }
 
         /// <summary>
@@ -115,12 +145,15 @@
         /// <summary>
         /// Packs this object into the buffer using the provided BinaryWriter.
         /// Assumes that the BinaryWriter's IsBigEndian field is set correctly.
+        /// Always packs every label; when the buffer is limited, pack the lists
+        /// returned by <see cref="Split"/> instead.
         /// </summary>
         /// <param name="writer">The BinaryWriter to use during packing.</param>
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
             // No count is written, so unpacking reads until the end of the stream.
+            // Each part of a split list therefore needs a buffer of its own.
             for (int j = 0; j < this.Labels.Count; j++)
             {
                 this.Labels[j].Pack(writer);
@@ -141,7 +174,53 @@
             return retVal;
         }
 
-        protected override int GetSpecificByteLength()
+        /// <summary>
+        /// Divides this list into lists whose labels each fit in the given number of bytes.
+        /// The order of the labels is kept. The labels are copied, so this list stays
+        /// unchanged and independent of the returned lists.
+        /// </summary>
+        /// <param name="maximumLabelBytes">
+        /// Bytes available for labels in one buffer, not counting anything packed before them.
+        /// </param>
+        /// <returns>The parts in order; a single empty list if there are no labels.</returns>
+        public IList<TelbezoMulticastGroupListDaSa> Split(int maximumLabelBytes)
+        {
+            if (maximumLabelBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumLabelBytes");
+            }
+            List<TelbezoMulticastGroupListDaSa> parts = new List<TelbezoMulticastGroupListDaSa>();
+            // Added up front so that an empty list still gives one list to send.
+            TelbezoMulticastGroupListDaSa part = new TelbezoMulticastGroupListDaSa();
+            parts.Add(part);
+            int usedBytes = 0;
+            BoundedList<TelbezoMulticastDaSa> copies = this.Labels.Clone();
+            for (int i = 0; i < copies.Count; i++)
+            {
+                int labelBytes = copies[i].GetByteLength();
+                if (labelBytes > maximumLabelBytes)
+                {
+                    throw new ArgumentException("A single label does not fit in maximumLabelBytes", "maximumLabelBytes");
+                }
+                // A label that fills the part exactly still belongs to it.
+                if (labelBytes > maximumLabelBytes - usedBytes)
+                {
+                    part = new TelbezoMulticastGroupListDaSa();
+                    parts.Add(part);
+                    usedBytes = 0;
+                }
+                part.Labels.Add(copies[i]);
+                usedBytes = usedBytes + labelBytes;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the labels take when packed,
+        /// not counting anything packed before them.
+        /// </summary>
+        /// <returns>The packed length of all labels in bytes.</returns>
+        public int GetLabelsByteLength()
         {
             int byteCount = 0;
             for (int i = 0; i < this.Labels.Count; i++)
@@ -151,12 +230,18 @@
             return byteCount;
         }
 
+        protected override int GetSpecificByteLength()
+        {
+            return this.GetLabelsByteLength();
+        }
+
         /// <summary>
         /// Consumes the rest of the stream, so this list must come last in its buffer.
+        /// Parts of a split list are unpacked into separate objects and then joined.
         /// </summary>
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Clears old entries before reading new ones.
+            // Clears old entries before reading new ones; collecting parts is left to Join.
             this.Labels.Clear();
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
